The three reference pressure checks in PressureSwitchSignalTestProgramHelper each repeat the same fetch of the live value from the test program before asking the stroke helper their question. The rule that this value is read afresh on every call is written only in the went-through check, and the remark about tolerance only in the close-to-target check, although both hold more widely. Please have the fetch and its freshness rule stated once for all three, and the tolerance remark cover both checks that take one. Public members, results and exceptions must stay as they are.

The close-to-target, far-from-source and went-through checks all have the same shape. Each one copies this.TestProgram.RealReferencePressure into a local called refValue, then returns what the matching StrokeHelper method says about that value. Only the second statement differs between them. The first is the same line written three times, and the local is used exactly once in each method, so it adds a step for the reader without adding any information.

The repetition matters more here than three short lines suggest, because a rule hangs on that line. The value has to be read at the moment of the call, since the pressure moves during a stroke. The comment that says so sits inside the went-through check, while the other two perform the same read and say nothing. Someone who changes the far-from-source check has no hint that holding on to a reading would be wrong. The tolerance remark has a similar flaw: it stands in the close-to-target check, yet the far-from-source check hands its tolerance on in just the same way.

I want one private read-only property on the helper, RealReferencePressure, that returns the test program's current value, with the freshness rule written above it. The three checks then pass that property straight to the stroke helper and the local goes away. The property takes the name of the member it forwards to, so the call sites still read naturally. It belongs beside TestProgram and StrokeHelper, because it depends on the first and feeds the second. The tolerance remark stays in the close-to-target check, reworded so that it covers the far-from-source check too.

I considered a shared method that takes the comparison as a delegate and supplies the reading to it. That would also remove the repeated line, but each check would then need a lambda around a single call, which is harder to read than what it replaces. Storing the reading in a field is ruled out by the freshness rule itself. A getter that does nothing but forward keeps the timing as it is, and private access keeps it out of the helper's public surface. The checks themselves are used directly as conditions by the ISO 17025 switch program, and the went-through check is also handed over there as a Func of two pressures and a bool, so the public names and signatures must not move.

Suppose the live reference is 98 and the close-to-target check is called with a target of 100 and a tolerance of 0.5. Today refValue becomes 98 and the stroke helper receives 98, 100 and 0.5. Afterwards the getter returns 98 and the stroke helper receives the same three values in the same order. For the went-through check from 0 to 50, with a live value of 49 at the first call and 51 at the second, the stroke helper gets 49 and then 51 both before and after, because each call makes its own read.

The failure cases deserve a look, since the value moves from its own statement into an argument. If TestProgram is null, the read throws a null reference exception today, and it still does from inside the getter. If StrokeHelper has been set to null, the reading is fetched first today and the call then fails. C# evaluates the arguments before it invokes a method on a null receiver, so the fetch still happens and the same exception follows. The one difference is that the StrokeHelper property is now read just before the pressure rather than just after it, which has no effect for a plain auto-property.

A test should pin down two things through the public checks: that each one forwards the current reference with its other arguments in the right order, and that changing the reference between two calls changes what the second call compares. An unset TestProgram should still throw from all three. Such a test probably needs a small stand-in for the pressure test program view model, and how easily one can be built still has to be checked. Nothing else should need to change, because callers see the same members with the same behaviour.

@@ -20,6 +20,19 @@
 
         public Cal2.Wpf.Modules.TestProgramBase.ViewModels.PressureTestProgramBaseViewModel TestProgram { get; set; }
         public Cal2.DomainModel.Calibration.Profiles.PressureSwitchSignalStrokeHelper StrokeHelper { get; set; }
+
+        // The live reference pressure, the one value that every reference check compares. It is
+        // read from TestProgram on each access and never kept here, so repeated calls during a
+        // stroke see the test program's latest value. TestProgram must be set first, or the
+        // access throws.
+        private Pressure RealReferencePressure
+        {
+            get
+            {
+                return this.TestProgram.RealReferencePressure;
+            }
+        }
+
         public PressureSwitchSignalTestProgramHelper()
         {
             this.StrokeHelper = new Cal2.DomainModel.Calibration.Profiles.PressureSwitchSignalStrokeHelper();
@@ -37,25 +50,20 @@
 
         public bool IsRealReferencePressureCloseToTarget(Pressure targetPressure, double tolerance)
         {
-            Pressure refValue = this.TestProgram.RealReferencePressure;
-            // The tolerance is passed through unchanged, and the stroke helper decides its unit
-            // and meaning.
-            return this.StrokeHelper.IsCloseToTarget(refValue, targetPressure, tolerance);
+            // Here and in the far-from-source check the tolerance is passed through unchanged, and
+            // the stroke helper decides its unit and meaning.
+            return this.StrokeHelper.IsCloseToTarget(this.RealReferencePressure, targetPressure, tolerance);
 
         }
 
         public bool IsRealReferencePressureFarFromSource(Pressure sourcePressure, double tolerance)
         {
-            Pressure refValue = this.TestProgram.RealReferencePressure;
-            return this.StrokeHelper.IsFarFromSource(refValue, sourcePressure, tolerance);
+            return this.StrokeHelper.IsFarFromSource(this.RealReferencePressure, sourcePressure, tolerance);
         }
 
         public bool IsRealReferencePressureWentThroughTarget(Pressure fromPressure, Pressure targetPressure)
         {
-            Pressure refValue = this.TestProgram.RealReferencePressure;
-            // Each check reads RealReferencePressure at call time, so repeated calls during a
-            // stroke see the test program's latest value.
-            return this.StrokeHelper.IsWentThroughTarget(refValue, fromPressure, targetPressure);
+            return this.StrokeHelper.IsWentThroughTarget(this.RealReferencePressure, fromPressure, targetPressure);
             
         }
         #endregion
